The miner map downloads level scores one area at a time and opens only after the last area has arrived. If one area's request fails, the download stops there: nothing asks for that area again, and the map never opens.

Let the download survive a failure and carry on from the area that failed. Brief network failures should be retried quietly. If they persist, or the server refuses, the player should get an alert that resumes the download when closed. A dead connection must not trap the player in endless alerts. Requests, area order and enter-round and pass-round handling stay as they are.

The area score download is a chain. The map screen starts it by calling SendGetMinerAreaRoundScore with its own curGetAreaNum, and each good reply raises that number and sends the next request. Only the last area opens the map. The whole feature therefore depends on every link succeeding, and the only code that sends the next link sits in the success path of the reply.

Three kinds of failure can break the chain, and none of them is picked up. A network failure reaches SendOverNetFail, whose own comment says that every type other than the ones it alerts for returns false and gets no handling. An error text reaches HandleCommonError, which has steps for entering and passing a round but none for this request. A reply with a failed result simply falls out of the handler, because nothing follows the success block.

The information needed to recover already exists. The number in UI_MinerMap.self.curGetAreaNum is raised only when an area has succeeded, just before the next request goes out. After a failure it still names the area that is missing. Resending that number resumes the download exactly where it stopped, and areas already loaded are not fetched again.

One obvious alternative is to restart from the first area. That repeats work, and it would probably hand levelManage areas it has already taken in, which I would have to check is harmless. Another is to skip the failed area and go on, but the map would then open with levels missing their scores. Resuming at the same number avoids both problems and leaves the order of areas alone.

I treat the failure kinds differently. A network failure is often momentary, so the request can go out again without bothering anyone, up to two times per round. When the server has answered with a refusal, an immediate repeat is unlikely to get a different answer, so that case goes straight to the alert. For a failed result I use alert_004, the text already shown for a network failure. For an error text I show the text the server sent.

The alert follows the pattern SendOverNetFail already uses: a text, a null, and a method to run as the callback. Here the callback sends the current area again with a fresh allowance of quiet resends. It needs no new dialog and no new text key. It also puts the player in charge of the timing, which helps when the connection takes a while to come back.

An alert that always leads to another attempt would be a trap for someone who is offline, since closing it would only bring it back. So one area may raise at most three alerts. After that the failure helpers return false, and SendOverNetFail passes that on, which is the answer this request type gets today. Whatever the caller does with an unhandled failure then applies again, just as it does at present.

The two counters have to start from zero at the right moments. SendGetMinerAreaRoundScore is used both by the map screen to begin and by the handler to move on, so resetting both counters there gives every area its full allowance. The resends must not pass through that reset, or the limits would never be reached. That is why the code that builds and sends the request moves into a private PostAreaScoreReq, which the public method and the retries share. The request class and its type code do not change.

Take a player whose request for area 2 fails once on the network. Today SendOverNetFail returns false, nothing sends area 2 again, and curGetAreaNum stays at 2 with the map closed. With the change, the resend counter goes from 0 to 1, area 2 is sent again and the method returns true. If that reply is good, the handler raises the number to 3 and sends it, and both counters return to 0.

Now take a connection that stays down on area 2. The first request and its two resends fail, and the third failure raises the first alert. Closing it sends three more requests before the second alert, and the same happens before the third. The last three requests after that end in false. That makes twelve requests and three alerts in total, where today there is one request and no alert from here. If the player starts the map again later, the public method clears the counters.

The map screen may be gone by the time a failure arrives or the alert is closed. Each new helper that reads curGetAreaNum therefore checks UI_MinerMap.self first, as EnterLevelFail does with the energy screen. A failure without a map returns false, and a late callback does nothing, so no request goes out for a screen that no longer exists.

One risk deserves a check outside this code. The reply does not appear to say which area it belongs to, so if the network layer reports a failure and later still delivers the original reply, the resent request would produce a second reply that gets counted as the following area. I expect that a request reported as failed never delivers afterwards, but that should be confirmed. Similarly, the caller of HandleCommonError may show the error text itself. In that case the player could see the same text twice, or lose the callback if the caller's alert replaces ours.

Callers see one difference in the contract: SendOverNetFail now returns true for HANDLE_MINER_GET_ROUNDINFO while a resend or an alert is taking care of it. True used to mean that an alert was showing, so the comment has to say that a quiet resend counts as well. The summary at the top also names only enter-round and pass-round calls as handled failures, and it needs to mention area scores. The branches for those two requests keep their alerts and callbacks.

Tests should pin the counts and the area number. With curGetAreaNum at 2, two network failures should each send area 2 again without an alert, and the third should raise an alert and send nothing until it is closed. A failed result should raise the alert at once. A good reply in between should restore the full allowance for the next area. After the third alert, three more failed requests should make SendOverNetFail return false. A pass-round failure should still show alert_004 with BackMapLevel as its callback.

@@ -7,7 +7,7 @@
  * DataInputStream, then writes into BY_GoldenMinerData and the UI singletons. Some replies send
  * the next request themselves: the friend rank reply can ask for friend details, and each
  * area-score reply asks for the next area. SendOverNetFail and HandleCommonError handle failed
- * enter-round and pass-round calls.
+ * enter-round and pass-round calls, and resume the area-score download at the area that failed.
  */
 using PokerCommon.Model.Msg;
 using PokerCommon.Util;
@@ -228,6 +228,18 @@
         #region 发送指令
         private const string TAG = "BY_MinerNetSender ";
         /// <summary>
+        /// How many times an area-score request is quietly sent again after a network failure
+        /// before the player is alerted.
+        /// </summary>
+        private const int AREA_SCORE_MAX_RESEND = 2;
+        /// <summary>
+        /// How many retry alerts one area may raise. After that the failure is left unhandled, so
+        /// a dead connection cannot keep the player in the alert forever.
+        /// </summary>
+        private const int AREA_SCORE_MAX_PROMPT = 3;
+        private static int m_iAreaScoreResendCount = 0;
+        private static int m_iAreaScorePromptCount = 0;
+        /// <summary>
         /// 获取信息
         /// </summary>
         public static void SendGetMinerInfo()
@@ -323,9 +335,21 @@
         /// <summary>
         /// Starts or continues the area-by-area score download. Each successful reply loads that
         /// area into levelManage and sends the next area number, until the computed last area opens
-        /// the map.
+        /// the map. A failed area is asked for again under the same number.
         /// </summary>
         public static void SendGetMinerAreaRoundScore(int areaNum)
+        {
+            // Every area starts with its full allowance of resends and alerts.
+            m_iAreaScoreResendCount = 0;
+            m_iAreaScorePromptCount = 0;
+            PostAreaScoreReq(areaNum);
+        }
+
+        /// <summary>
+        /// Sends one area-score request and leaves the retry counters alone, so that retries can
+        /// use it without renewing their own limits.
+        /// </summary>
+        private static void PostAreaScoreReq(int areaNum)
         {
             CPrint.printString("BY_MinerNetSender SendMsg---SendGetMinerAreaRoundScore");
             MsgGetMinerRoundScoreReqDef req = new MsgGetMinerRoundScoreReqDef();
@@ -770,6 +794,12 @@
                         SendGetMinerAreaRoundScore(areatemp);
                     }
                 }
+                else
+                {
+                    // The server has answered, so an immediate resend is unlikely to help. The
+                    // player decides when to try this area again.
+                    PromptAreaScoreRetry(TextLib.GetText("alert_004"));
+                }
             }
             else if (type == BY_LbMsgType.HANDLE_MINER_ADD_TIME)
             {
@@ -814,9 +844,13 @@
         /// <returns></returns>
         public static bool SendOverNetFail(int reqType)
         {
-            // Returns true when it shows the alert for this request type, with the follow-up
-            // action as the alert callback. Every other type returns false and gets no handling
-            // here.
+            // Returns true when the failure is dealt with here: either an alert is shown with the
+            // follow-up action as its callback, or an area-score request is quietly sent again.
+            // Every other type, and an area that has used up its retries, returns false.
+            if (reqType == BY_LbMsgType.HANDLE_MINER_GET_ROUNDINFO)//获取区域得分失败
+            {
+                return HandleAreaScoreNetFail();
+            }
             if (reqType == BY_LbMsgType.HANDLE_MINER_PASS_ROUND)//闯关结算失败
             {
                 BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_004"), null, BackMapLevel);
@@ -859,6 +893,11 @@
                     // Uses the same exit steps as the pass-round network failure alert.
                     BackMapLevel();
                 }
+                else if (iReqType == BY_LbMsgType.HANDLE_MINER_GET_ROUNDINFO)
+                {
+                    // Shows the server's own text; closing the alert resumes the download.
+                    PromptAreaScoreRetry(errorInfo);
+                }
             }
 
         }
@@ -871,6 +910,50 @@
             // The quit flag is set before Tools.Exit so it is already in place when the exit runs.
             BY_LobbyMain.m_bQuitAllGame = true;
             Tools.Exit();
+        }
+
+        /// <summary>
+        /// Network failure during the area-score download. The missing area is sent again quietly
+        /// up to AREA_SCORE_MAX_RESEND times, then the player is alerted.
+        /// </summary>
+        /// <returns>False when nothing more is done here about the failure.</returns>
+        private static bool HandleAreaScoreNetFail()
+        {
+            if (UI_MinerMap.self == null)
+                return false;
+            if (m_iAreaScoreResendCount < AREA_SCORE_MAX_RESEND)
+            {
+                m_iAreaScoreResendCount++;
+                // curGetAreaNum is raised only after a successful reply, so it still names the
+                // area that failed.
+                PostAreaScoreReq(UI_MinerMap.self.curGetAreaNum);
+                return true;
+            }
+            return PromptAreaScoreRetry(TextLib.GetText("alert_004"));
+        }
+
+        /// <summary>
+        /// Shows an alert that resumes the area-score download when it is closed.
+        /// </summary>
+        /// <returns>False when the map is gone or this area has used up its alerts.</returns>
+        private static bool PromptAreaScoreRetry(string alertText)
+        {
+            if (UI_MinerMap.self == null || m_iAreaScorePromptCount >= AREA_SCORE_MAX_PROMPT)
+                return false;
+            m_iAreaScorePromptCount++;
+            BY_AlertPanel.m_instance.Display(alertText, null, RetryAreaScore);
+            return true;
+        }
+
+        private static void RetryAreaScore()
+        {
+            // The map may have been closed while the alert was open.
+            if (UI_MinerMap.self != null)
+            {
+                // Only the quiet resends are renewed; the alert count keeps running for this area.
+                m_iAreaScoreResendCount = 0;
+                PostAreaScoreReq(UI_MinerMap.self.curGetAreaNum);
+            }
         }
 
         public static void BackMapLevel()
